The tutorial scene can get stuck for good. Pressing the OK button of the summary, reward or network error popup again while it is closing pushes the sequence beyond its last step, and nothing moves it on. A name entry or progress save that fails immediately, before the call returns, makes the following state skip its opening step, so the error popup or the scene change never comes. Extra presses and repeated or late results should have no effect, and an immediate failure should behave exactly like a delayed one. Normal play must stay the same.

The scene is driven by two fields, state_ and step_, and the callbacks share them with the per-frame handlers. NextStep is a bare increment. It is right only if whoever calls it is sure which step the scene is in, and the callbacks for popups and network results do not check. The comment in onClickSummaryButton says as much: it must be called during the Wait step, but nothing enforces that.

The popup case is the easier one to reach. The handler calls Hide and then NextStep, and the state then waits for the popup to finish closing. If the button still accepts a press during that time, which is probably so for a popup with a closing animation, the handler runs a second time. The delegate passed to SystemErrShow has the same shape and the same weakness.

In numbers, the shared steps are Start 0, Wait 1 and End 2. Today the first press takes step_ from 1 to 2 and a second press takes it from 2 to 3. No step has the value 3, so the handler does nothing on every later frame and the tutorial stops there. With a check on the current step, the first press still goes from 1 to 2, and the second finds step_ at 2, returns at once and leaves it there. The state then moves on when the popup is gone.

The second problem is about order. The progress save calls RequestUser first and NextStep afterwards, and the name entry does the same with Activate. That is harmless as long as the result comes on a later frame. If the request manager reports a failure from inside the call, for instance because there is no connection, the state has already changed by the time NextStep runs. Whether it ever does so has to be checked in that class, but this scene should not depend on the answer.

Take a progress save that fails inside the call. Now step_ is 0, the callback switches to NetworkError and ChangeState sets step_ to 0, and then the trailing NextStep makes it 1. NetworkError therefore begins at its waiting step, never opens its popup, and waits for a press that cannot come. If the step moves to Wait before the request, the callback finds ProgressSave at 1, switches to NetworkError at 0, and nothing touches step_ afterwards. The next frame runs the Start step and the popup appears.

The name entry has the same fault with a different target. Its failure path jumps to End, and a NextStep after that would leave End at step 1, past the step that requests the scene change. Moving to InputWait before Activate removes that. An immediate success works under both orders: today step_ goes 2, 3, 4, with the callback making the first move, and afterwards it goes 2, 3, 4 with the handler making the first move.

The two repairs depend on each other. If I add the check on the waiting step and leave the order alone, an immediate success would arrive while the state is still in its sending step, be ignored, and leave the scene waiting forever. So the order has to change in exactly the two places where a network result is awaited. The popups do not need it, because their callback comes from a button press after the popup is up.

For the check itself I want one small predicate that compares both state_ and step_. Comparing the step alone is not enough for results from the network, since the value 1 means Wait in several states, and a late result could then advance a state that has nothing to do with it. The predicate takes the step as an int, because the scene uses two different step enums over the same field. The summary and reward popups share one handler, so that handler accepts the Wait step of either state.

I considered making NextStep itself refuse to go beyond the last step. It would need to know which enum applies to the current state, and it would still let a stray callback advance an unrelated state that happens to be waiting. I also considered clearing the popup callbacks after the first press, but that relies on how the popup keeps its parameters and does nothing for network results. Checking at the entry of each callback keeps the rule where the assumption is made.

Returning early also has to come before the side effects. A second press no longer calls Hide again, which is right, since the popup is already on its way out. A result that is not awaited neither replaces apiResult nor changes state. This matters for a repeated failure from the name entry: today it would send End back to step 0 and probably request the scene change a second time. I accept one small difference as well: if Activate or RequestUser throws, the state now stays in its waiting step instead of trying again on the next frame.

The comments need to follow. The one in onClickSummaryButton states a duty of the caller that now becomes a check in the handler, and the overview at the top should say that callbacks outside their waiting step are ignored. The hide callback of the name entry stays as it is, because it only hides the teaching window and does not touch step_.

A test should press OK twice on each of the three popups and expect the sequence to go on, with Hide called once. It should let a fake request report failure from inside RequestUser and expect the error popup, and do the same from inside Activate and expect one scene change. An immediate success in both places and an ordinary delayed result should finish the state as they do today. Finally, a second result after the first should leave state_, step_ and apiResult untouched.

@@ -5,7 +5,8 @@
  * stateQueue_ and falls back to End when the queue is empty, while ChangeState jumps directly and
  * resets step_ to 0. Network callbacks either advance the step or store the failed result in
  * apiResult and redirect to NetworkError or End. End locks the controller and requests a change to
- * nextSceneType_.
+ * nextSceneType_. A callback that moves the state machine acts only in the step that waits for it;
+ * repeated or late calls are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -192,8 +193,14 @@
     /// </summary>
     void onClickSummaryButton()
     {
-        // Shared by the summary and reward popups; it only increments step_, so it must be called
-        // while the state is in its Wait step.
+        // Shared by the summary and reward popups. Only a press during their Wait step counts;
+        // another press while the popup is closing would push step_ past End and stop the scene.
+        if (!IsInStep(State.Summary, (int)CommonStep.Wait) &&
+            !IsInStep(State.Reward, (int)CommonStep.Wait))
+        {
+            return;
+        }
+
         PopupManager.Instance.Hide();
         NextStep();
     }   
@@ -272,11 +279,13 @@
             case InputNameStep.TeachWait:
                 break;
             case InputNameStep.Input:
+                // Move to InputWait first: onEndInputName accepts a result only there, and a
+                // failure reported inside Activate changes the state, whose step must stay at 0.
+                NextStep();
+
                 // The name-entry controller reports the server result to onEndInputName and asks
                 // for the teaching window to be hidden through onHideInputName.
                 SingletonMonoBehaviour<InputNameController>.Instance.Activate(this.onEndInputName, this.onHideInputName);
-
-                NextStep();
                 break;
             case InputNameStep.InputWait:
                 break;
@@ -298,6 +307,13 @@
     /// <param name="result"></param>
     void onEndInputName(Network.Api.ApiRequestResult result)
     {
+        // Only the result that InputWait is waiting for counts; a repeated one would move step_
+        // again or restart the End state.
+        if (!IsInStep(State.InputName, (int)InputNameStep.InputWait))
+        {
+            return;
+        }
+
         // On success InputWait moves to End; on failure the result is kept and the scene jumps to
         // End, which changes scene without showing an error popup.
         if (result.IsSucceed())
@@ -395,6 +411,11 @@
             case CommonStep.Start:
                 {
                     Network.Api.ApiRequestManager apiRequestManager = SingletonMonoBehaviour<Network.Api.ApiRequestManager>.Instance;
+
+                    // Move to Wait first: onEndConnection accepts a result only there, and a
+                    // failure reported inside RequestUser must leave NetworkError at its Start step.
+                    NextStep();
+
                     // Sends the user's current tutorial_progress to the server; onEndConnection
                     // moves Wait to End on success, or switches to NetworkError with the failed
                     // result.
@@ -405,8 +426,6 @@
                         null,
                         SingletonBase<Data.UserData>.Instance.UserParam.tutorial_progress
                     );
-
-                    NextStep();
                 }
 
                 break;
@@ -431,6 +450,13 @@
                 // ネットワークエラー表示
                 PopupManager.Instance.SystemErrShow(SingletonBase<Data.MasterData>.Instance.GetMessagText(150), SingletonBase<Data.MasterData>.Instance.GetErrorMessage(apiResult), delegate ()
                 {
+                    // Only the first press during Wait counts; the popup may still be closing
+                    // when the button is pressed again.
+                    if (!IsInStep(State.NetworkError, (int)CommonStep.Wait))
+                    {
+                        return;
+                    }
+
                     PopupManager.Instance.Hide();
                     NextStep();
                 });
@@ -478,6 +504,13 @@
     /// <param name="result"></param>
     void onEndConnection(Network.Api.ApiRequestResult result)
     {
+        // Only the result that the progress save is waiting for counts; any other one would
+        // disturb the state that is running by then.
+        if (!IsInStep(State.ProgressSave, (int)CommonStep.Wait))
+        {
+            return;
+        }
+
         if (result.IsSucceed())
         {
             NextStep();
@@ -501,6 +534,16 @@
     }
 
     /// <summary>
+    /// True while the scene is in the given state and sub-step. The step is passed as an int
+    /// because its meaning (CommonStep or InputNameStep) depends on the state. Popup and network
+    /// callbacks check this before they act, so that only the awaited call has an effect.
+    /// </summary>
+    bool IsInStep(State state, int step)
+    {
+        return state_ == state && step_ == step;
+    }
+
+    /// <summary>
     /// キューから状態を取り出して、次へ進める
     /// </summary>
     void NextState()
